The form report cache only lets callers work on whole tables. To change one entry, a caller has to fetch a copy of the table, change it and write the whole table back. When two requests do this for the same report key at the same time, whichever writes last silently discards the other's entry. The doc comments on AddTo and Update also say they add or update "a member", which is misleading.

We want callers to be able to read, check, add, replace or drop a single entry of a cached table. Each such change must be atomic with respect to other access through this cache manager, and the comments must describe what each method really does.

Every public entry point takes a caller key, scopes it with CreateKey to the current data source and the "FormReport_" prefix, and then works on one Hashtable stored as a unit. Update fetches the ICache for that key and drops the cache registration if it is already there. It then adds a clone of the caller's table and registers the cache again. GetData hands back a clone, or a fresh empty Hashtable when nothing is cached. No public method can touch a single member of the cached table.

Because of this, callers that want to add one member already follow a fixed sequence. They call GetData, change the returned copy, and pass it to Update. Several report classes in the program probably follow exactly this pattern on shared keys. The sequence is not atomic, and nothing in this class serialises it. Update itself is a check-then-act sequence of HasCache, getMemoryCache, RemoveCache, Add and SetMemoryCache with no lock around it.

Here is an example. The data source is "DS1", the key is "Tpl", and the cached table holds {"A":1}. Request one wants to add "B"=2 and request two wants to add "C"=3. Both call GetData and receive {"A":1}. Each adds its own member and calls Update. The cache ends up as {"A":1,"C":3} or {"A":1,"B":2}, depending on which request writes second. One member is lost and no error is reported. Update returns true both times.

What I want is a small set of member-level operations. Reading a member, checking for it, adding or replacing it, and dropping it should each be one call that the cache manager makes atomic. Under the new code, the two requests above call SetItem("Tpl","B",2) and SetItem("Tpl","C",3). Those calls are serialised, so the second one reads the table as the first left it. The result is {"A":1,"B":2,"C":3}.

For the serialisation I mark the public methods with MethodImpl(MethodImplOptions.Synchronized). On static methods this locks on the type. I prefer it to wrapping each body in a lock statement on a private object, because the lock statement would force me to re-indent the whole try/catch in Update and the nested ifs in GetData. That churn adds nothing to the behaviour. The monitor is re-entrant, so the member methods can simply call GetData and Update, which are synchronized too, without deadlocking. AddTo only forwards to Update, so it is covered through Update. The attribute needs System.Runtime.CompilerServices, which I import.

The member methods are built on the existing GetData and Update rather than on CacheManager and ICache directly. That way they inherit the key scoping and the copy-in/copy-out behaviour. They also keep the handling of a missing cache or missing entry, which yields an empty table. SetItem on a key with nothing cached therefore starts from an empty table and creates the entry through Update, just as AddTo would. RemoveItem and ContainsItem on a missing entry see an empty table and report false. GetItem returns null there, because the Hashtable indexer does for an absent key.

A null itemKey would make the Hashtable indexer or Remove throw ArgumentNullException. Update already swallows failures and reports false, so I keep to that style. A null itemKey makes SetItem, RemoveItem and ContainsItem return false and GetItem return null, instead of throwing out of the cache layer. The stored value itself is not copied. That matches Update, whose Clone is shallow, as its own comment says.

Removing the last member leaves an empty table cached rather than dropping the entry. After that, Exists for that key still returns true. This is the same state a caller gets today by passing an empty Hashtable to Update. I do not want RemoveItem to decide that an empty table means "not loaded", because some callers appear to use Exists as an "already loaded" guard before AddTo. Silently deleting the entry could change what they do. A caller that wants the entry gone can still call RemoveAt.

The cost is that each member call clones the table once in GetData, and a write clones it again in Update. That is the same work a caller does today with the manual sequence, so nothing gets slower for the pattern being replaced. GetItem and ContainsItem clone the whole table only to read one slot. I accept that, because it keeps every path through the single GetData implementation.

Existing callers keep compiling and behave as they did. Exists, AddTo, RemoveAt, Update and GetData keep their signatures and results, and they are now simply serialised. The lock is released between a caller's own GetData and Update, so the hand-written read-modify-write pattern is still racy. It becomes safe only once a caller moves to the member methods. The lock also covers only access made through this class. Anything reaching CacheManager directly under the same key is not serialised with it.

The comments on AddTo and Update claim they add or update a single member. That is wrong today and becomes confusing next to real member operations. I reword both to say the whole table is replaced by a copy and to point at the member methods. I also extend the header comment to mention the member operations and the synchronisation.

A test should pin down a few things. Concurrent SetItem calls with distinct member keys on the same cache key must all survive. SetItem on an uncached key must create the entry so that Exists is true. RemoveItem must return false for an absent member and leave the table untouched. Removing the last member must leave Exists true with an empty table. A null itemKey must give false or null without throwing. GetData after SetItem must still return a copy, so that changing it does not alter the cached table.

@@ -2,10 +2,14 @@
  * Keeps cloned Hashtables in the shared memory cache under keys scoped to the current user's data
  * source, so entries for different data sources stay apart. Every public method first turns the
  * caller's key into the full key through CreateKey. AddTo and Update store a copy, GetData hands
- * back a copy, and Exists and RemoveAt only check for or drop the entry.
+ * back a copy, and Exists and RemoveAt only check for or drop the entry. GetItem, ContainsItem,
+ * SetItem and RemoveItem read, check, add or drop a single member of a cached table. Cache access
+ * through this class is synchronized on this type, so a member change cannot interleave with
+ * another change made through this class.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Ufida.T.EAP.DataStruct.Context;
 using Ufida.T.TUFO.FormReport.DTO;
 using Ufida.T.EAP.DBLayer;
@@ -31,6 +35,7 @@
         /// <summary>
         /// 判断缓存是否存在
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool Exists(string key)
         {
             if (CacheManager.HasCache(CreateKey(key)))
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// 添加一个成员到Hashtable中
+        /// Stores a copy of the whole Hashtable under key, the same as Update. To add or replace a
+        /// single member of the cached table, use SetItem.
         /// </summary>
         public static bool AddTo(string key, Hashtable _Hashtable)
         {
@@ -55,13 +61,16 @@
         /// 清除缓存
         /// </summary>
         /// <param name="key">缓存Key</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void RemoveAt(string key)
         {
             CacheManager.RemoveCache(CreateKey(key));
         }
         /// <summary> 
-        /// 更新一个成员到Hashtable中
+        /// Replaces the whole cached Hashtable under key with a copy of _Hashtable. To change a
+        /// single member without rewriting the table from outside, use SetItem or RemoveItem.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool Update(string key, System.Collections.Hashtable _Hashtable)
         {
             string strKey = CreateKey(key);
@@ -95,6 +104,7 @@
             return returnValue;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static Hashtable GetData(string key)
         {
             string strKey = CreateKey(key);
@@ -114,5 +124,73 @@
             }
             return new Hashtable();
         }
+
+        /// <summary>
+        /// Reads one member of the cached Hashtable. Returns null when the table or the member is
+        /// missing, or when itemKey is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static object GetItem(string key, object itemKey)
+        {
+            if (itemKey == null)
+            {
+                return null;
+            }
+
+            return GetData(key)[itemKey];
+        }
+
+        /// <summary>
+        /// Tells whether the cached Hashtable holds a member under itemKey.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool ContainsItem(string key, object itemKey)
+        {
+            if (itemKey == null)
+            {
+                return false;
+            }
+
+            return GetData(key).ContainsKey(itemKey);
+        }
+
+        /// <summary>
+        /// Adds or replaces one member of the cached Hashtable and leaves the other members as
+        /// they are. A missing table is created. The value is stored as given, not copied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool SetItem(string key, object itemKey, object value)
+        {
+            if (itemKey == null)
+            {
+                return false;
+            }
+
+            Hashtable table = GetData(key);
+            table[itemKey] = value;
+            return Update(key, table);
+        }
+
+        /// <summary>
+        /// Drops one member of the cached Hashtable. Returns false when the member is not there.
+        /// An emptied table stays cached; use RemoveAt to drop the whole entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool RemoveItem(string key, object itemKey)
+        {
+            if (itemKey == null)
+            {
+                return false;
+            }
+
+            Hashtable table = GetData(key);
+            if (!table.ContainsKey(itemKey))
+            {
+                return false;
+            }
+
+            table.Remove(itemKey);
+            return Update(key, table);
+        }
     }
 }
